Every projectile travels at one constant speed for its whole flight, so a rocket that should build up speed and a thrown object that should lose it look the same as a bullet. Please let designers set, per projectile, how fast it leaves the launch point relative to its average speed, so that it can speed up or slow down on the way. It must still arrive exactly when the hit delay runs out, on straight and curved paths alike, and curved shots must keep facing along their path. Projectiles that don't use the option must fly as they do today.

Update turns elapsed time into a share called intencity, clamps it to 1, and multiplies that share directly by _maxDistance. Distance is therefore strictly proportional to time, and nothing on the component can bend that relation. The two existing options, the parabola and the tail, change the shape of the path and its decoration, but not how quickly the path is covered. That is the gap: the pacing is fixed in a single multiplication.

The firm constraint is arrival time. The flight ends when intencity reaches 1, and the hit it illustrates is presumably timed separately by the battle logic from the same delay. So I can't simply add an acceleration in units per second squared, because the projectile would then arrive early or late depending on range. What I want is a remapping of the time share to a distance share that starts at 0, ends at 1 and only differs in between.

The simplest such mapping with a physical meaning is constant acceleration. If r is the launch speed as a multiple of the average speed, the distance share at time share t is r·t + (1 − r)·t². At t = 1 this gives 1 for any r, apart from float rounding, so range and delay don't matter. One number covers both wishes: 0 starts from rest, 1 is steady flight, 2 brakes to a stop at the target. An AnimationCurve would be more flexible, but it lets someone author a curve that doesn't end at the target, and it doesn't match the ConditionalFloat options already on the component.

Take a path of 10 units and a delay of 0.5 s, looked at 0.25 s after the shot. Today intencity is 0.5 and _curDistance is 5. With the option off, r is 1, the mapping returns 0.5 and the distance is still 5. With r at 0 the share is 0.25 and the projectile is at 2.5 units; with r at 2 it is 0.75 and the projectile is at 7.5. At 0.5 s all three are at 10.

The value needs limits. The speed at the end is 2 − r times the average, so anything above 2 makes the projectile pass its target and come back, and anything below 0 makes it set off backwards. With r at 3, for instance, the share peaks at 1.125 three quarters of the way through the delay. I clamp to 0..2 when the projectile launches. A wrong number in the inspector then gives the most extreme sensible flight and not a broken one. Resolving it at launch also picks up a changed setting on the next shot if the object is reused.

The curved path needs a second adjustment. There the facing comes from a second point on the parabola, placed ahead of the current one by Time.smoothDeltaTime * _speed, which the comment describes as one frame's travel. _speed is a single figure for the whole flight, so once the pace varies that description stops being true. I scale it by the current speed factor, which runs linearly from r at launch to 2 − r at the target. With r at 0 and a quarter of the time gone, the factor is 0.5, so the second point sits half as far ahead as it does now.

Scaling alone would introduce a fault of its own. With r at 0 the factor is 0 on a frame where no time has passed, and with r at 2 it is 0 on the final frame. The two points would coincide, their difference would normalise to a zero vector, and assigning that to transform.forward gives no usable direction. So I keep the factor used for looking ahead at 0.1 or more. This floor affects only the facing sample, never the position, and it doesn't matter in steady flight, where the factor is 1.

The straight path needs nothing extra. Its position is built from _curDistance, so it follows the new pacing, and its facing is set from _dir at launch and doesn't depend on speed. The tail is also covered, because the particle system is sent transform.position after the move, so the tail stays with the projectile whatever the pace.

Compatibility depends on the option being off by default. BattleEffectManager adds this component from code with AddComponent, and prefabs saved earlier carry no value for the new setting. Both should end up with the condition unset, just as they do for the parabola and the tail, though I would check that ConditionalFloat defaults that way. With the condition unset the factor is 1, the mapping returns the time share itself and the look-ahead is multiplied by 1, so position and facing match the present results. No public signature changes.

Tests should pin the halfway distances above for 0, 1 and 2, and check that every setting ends at the end point when the delay runs out. They should also confirm that 3 behaves like 2 and −1 like 0, and that a parabolic shot with r at 0 has a valid facing on its first frame. The example in the progress comment holds only for steady flight from now on, so I reword it, and the summary at the top of the file should mention the new option.

@@ -3,7 +3,8 @@
  * line or a parabola, and can drag a tail particle with it. Init derives the direction, distance
  * and speed. Launch resets progress, builds the parabola and emits the tail through the shared
  * ProjectileParticleSystem. Update then places the object each frame from the elapsed time and
- * reports the tail's position by its color id.
+ * reports the tail's position by its color id. An optional launch speed makes the projectile
+ * speed up or slow down on the way; it still arrives when the hit delay runs out.
  */
 using Assets.Evtedor.Utils;
 using EditorShared;
@@ -17,6 +18,22 @@
         private ConditionalFloat _parabolicHeight;
         [SerializeField]
         private ConditionalFloat _tailSize;
+
+        // Launch speed as a multiple of the average speed, from 0 to 2: 0 starts from rest, 1 is
+        // steady flight, 2 brakes to a stop at the target. Flight is steady when this is off.
+        [SerializeField]
+        private ConditionalFloat _launchSpeed;
+
+        // Below the minimum the projectile would set off backwards, above the maximum it would
+        // pass the target and come back.
+        private const float MinLaunchSpeed = 0f;
+        private const float MaxLaunchSpeed = 2f;
+        private const float SteadyLaunchSpeed = 1f;
+
+        // Smallest share of the average speed used to look ahead for the facing direction.
+        private const float MinLookAheadFactor = 0.1f;
+
+        private float _launchFactor = SteadyLaunchSpeed;
 
         private float _speed;
 
@@ -81,6 +98,24 @@
                 }
             }
             transform.forward = _dir;
+
+            _launchFactor = _launchSpeed.Condition
+                ? Mathf.Clamp(_launchSpeed.Value, MinLaunchSpeed, MaxLaunchSpeed)
+                : SteadyLaunchSpeed;
+        }
+
+        // Maps the share of the hit delay that has passed to the share of the path covered, under
+        // constant acceleration. Any launch factor gives 0 at the start and 1 at the end.
+        private float GetDistanceShare(float timeShare)
+        {
+            return _launchFactor * timeShare + (1 - _launchFactor) * timeShare * timeShare;
+        }
+
+        // Current speed as a multiple of the average speed. It changes linearly, from the launch
+        // factor at the start to 2 minus that factor at the end.
+        private float GetSpeedFactor(float timeShare)
+        {
+            return _launchFactor + 2 * (1 - _launchFactor) * timeShare;
         }
 
         public void Update()
@@ -91,12 +126,13 @@
             }
 
             // Progress is elapsed time over the hit delay, clamped to 1 on the final frame: 0.25 s
-            // into a 0.5 s flight puts the projectile at half the distance.
+            // into a 0.5 s flight puts the projectile at half the distance in steady flight, and
+            // at a quarter of it when it starts from rest.
             var intencity = (Time.time - _shotTime) / _hitDelay;
             _done = intencity >= 1;
             intencity = _done ? 1 : intencity;
 
-            _curDistance = intencity * _maxDistance;
+            _curDistance = GetDistanceShare(intencity) * _maxDistance;
 
             Vector3 pos;
             var dir = Vector3.zero;
@@ -105,8 +141,11 @@
                 pos = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance);
 
                 // A second point, one frame's travel further along the arc, gives the facing
-                // direction.
-                dir = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance + Time.smoothDeltaTime * _speed);
+                // direction. _speed is the average over the flight, so it is scaled to the current
+                // speed; the minimum keeps the two points apart when the projectile is at rest.
+                var speedFactor = Mathf.Max(GetSpeedFactor(intencity), MinLookAheadFactor);
+                var lookAhead = Time.smoothDeltaTime * _speed * speedFactor;
+                dir = ParabolicUtils.GetParabolicPosByLength(_startPos, _endPos, _parabolicAbc, _curDistance + lookAhead);
                 transform.forward = (dir - pos).normalized;
             }
             else
